Callers of ActionByType who handle Double and Integer properties the same way have to pass the same callback twice. If they forget one, that type silently drops to defaultAction. Let a caller give one optional callback that covers both number types, in the async and the sync overload alike. A callback given for Double or Integer specifically must still win for its type, and the shared one must come before defaultAction. Calls written today must compile unchanged and behave exactly as before, though separately built assemblies may need recompiling. The comments should describe the new order.

ActionByType takes a PropertyType and one optional callback per type, plus defaultAction. For Double it looks at doubleTypeAction and then at defaultAction. For Integer it looks at integerTypeAction and then at defaultAction. Nothing connects the two, although both are numbers and a caller will often want one piece of code for either. The only way to say that today is to supply the same delegate under two names.

The awkward part is what happens when a caller supplies only one of them. The fallback is quiet: a missing integerTypeAction is not an error, it just means defaultAction runs, or nothing at all if that is null too. So someone who writes a number handler and passes it only as doubleTypeAction gets a call that compiles and works for Double, then takes the generic path for Integer. The dispatch has enough information to avoid this, but no way for the caller to state the intent.

The rest of the program hints that the pairing is real. There is an abstract RangeTaskTypePropertyResource beside the Boolean and DateTime resources, and it is probably the common base for the two number kinds. The factory dispatches through ActionByType as well. I don't need to touch either of them, and whether the factory would gain from a shared callback can be looked at separately.

I want a new optional parameter, numericTypeAction, on both overloads. It sits between the specific callback and defaultAction, so the order for a number becomes specific, numeric, default, nothing. That follows the way the method already reads, from the most precise choice to the least. It also lets a caller handle all numbers one way while singling out Integer, by passing integerTypeAction next to numericTypeAction.

One alternative is to let Double fall back to integerTypeAction and Integer to doubleTypeAction. That needs no new parameter, but it changes results for existing calls: a caller passing doubleTypeAction and defaultAction gets defaultAction for Integer now and would suddenly get the double handler. Some callers may rely on that. Another alternative is a separate method only for numbers, but it would repeat the dispatch a third time, and the callbacks for the other types would have to be carried along with it.

Position matters. The existing callback parameters are all optional and can be passed by position or by name. If numericTypeAction went next to integerTypeAction, a positional call would hand its validValuesTypeAction argument to the wrong slot, and since the types are identical the compiler would say nothing. Putting it after defaultAction leaves every existing slot where it is. The order in the signature then differs from the order of precedence, so the documentation has to state the precedence plainly.

Take the sync overload with type Integer, doubleTypeAction set to a method ReadNumber and defaultAction set to a method ShowText. Under the present lines integerTypeAction is null, so the else branch finds defaultAction and ShowText runs. With the new parameter the caller passes numericTypeAction as ReadNumber and defaultAction as ShowText. For Integer the specific callback is null, numericTypeAction is not, and ReadNumber runs; the same call with Double also runs ReadNumber. The original call, with no numericTypeAction, still ends in ShowText.

The async overload works out the same way, except that the chosen callback is awaited. With type Double and only defaultAction given, the present lines await defaultAction, and the new lines do too, because the added check sees null and moves on. With type Double, doubleTypeAction and numericTypeAction both given, only doubleTypeAction is awaited. The branches stay one if/else chain, so at most one callback runs, and an exception from numericTypeAction surfaces to the awaiting caller just as one from the others does.

Overload choice deserves a thought, since the two methods differ mainly in Func of Task against Action. Each gets the same extra parameter in the same final position, so the new slot gives the compiler nothing that tips an existing call toward the other method. For new calls, a lambda passed as numericTypeAction is resolved as one passed as defaultAction is. A call giving no callback at all is ambiguous between the two already, and this doesn't change that.

There is one compatibility cost. Adding an optional parameter keeps source compatible, but the compiled signature changes, so an assembly built against the old one must be rebuilt. Converting the method to a delegate with the old parameter list would also stop compiling; I think that use is unlikely. Keeping the old signatures as extra overloads would avoid the rebuild but would clutter a method pair whose signatures are already long. I accept the rebuild. At nine parameters I also put each one on its own line, because the single line is hard to scan and the last slot is the one to notice.

Several comments stop being true and need to follow. The file header says the overloads go to the matching callback and then to defaultAction. The async summary says the same, and that nothing happens if both are null. The comment in the String case claims that every case uses the same two steps. All of these have to mention the numeric step and limit it to Double and Integer. The sync summary refers to the async one and stays correct, but I would spell out the order there as well.

A test should pin the order for both overloads and both number types. With specific, numeric and default callbacks all given, only the specific one runs; without the specific one, only numeric; without both, only default; with none of them, nothing. It should also check that String and Boolean ignore numericTypeAction and still reach defaultAction, since a shared callback leaking into other types is the easiest mistake to make here. Finally, a positional call with the seven existing callbacks should show that each one still answers to its own type.

@@ -3,7 +3,8 @@
  * a type serialized by name, a default value, and any extra JSON fields collected into
  * CustomAttributes. KnownType lists the concrete subclasses for data-contract serializers. Two
  * static ActionByType overloads, one async and one sync, dispatch on a PropertyType to the
- * matching callback and fall back to defaultAction.
+ * matching callback and fall back to defaultAction. Double and Integer can share one callback,
+ * numericTypeAction, which is tried after their own callbacks and before defaultAction.
  */
 using System;
 using System.Collections.Generic;
@@ -52,16 +53,34 @@
 
 		/// <summary>
 		/// Runs at most one callback: the one matching type if it is given, otherwise
-		/// defaultAction. If both are null, the task completes without doing anything. For example,
-		/// Double with only defaultAction set awaits defaultAction.
-		/// </summary>
-		public static async Task ActionByType(PropertyType type, Func<Task> stringTypeAction = null, Func<Task> boolTypeAction = null, Func<Task> dateTimeTypeAction = null, Func<Task> doubleTypeAction = null, Func<Task> integerTypeAction = null, Func<Task> validValuesTypeAction = null, Func<Task> defaultAction = null)
+		/// numericTypeAction if it is given and type is Double or Integer, otherwise
+		/// defaultAction. If none of these is given, the task completes without doing anything.
+		/// For example, Double with only defaultAction set awaits defaultAction, while Double with
+		/// numericTypeAction and defaultAction set awaits numericTypeAction.
+		/// </summary>
+		/// <remarks>
+		/// numericTypeAction lets a caller treat both number types alike without passing the same
+		/// callback twice. doubleTypeAction and integerTypeAction still win for their own type, so
+		/// either one can be singled out. The parameter comes last so that positional arguments
+		/// keep their meaning.
+		/// </remarks>
+		public static async Task ActionByType(
+			PropertyType type,
+			Func<Task> stringTypeAction = null,
+			Func<Task> boolTypeAction = null,
+			Func<Task> dateTimeTypeAction = null,
+			Func<Task> doubleTypeAction = null,
+			Func<Task> integerTypeAction = null,
+			Func<Task> validValuesTypeAction = null,
+			Func<Task> defaultAction = null,
+			Func<Task> numericTypeAction = null)
 		{
 			switch (type)
 			{
 				case PropertyType.String:
 					// Every case follows this pattern: its own callback first, then defaultAction,
-					// then nothing.
+					// then nothing. Only Double and Integer have a step in between, where they try
+					// the shared numericTypeAction.
 					if (stringTypeAction != null)
 						await stringTypeAction();
 					else if (defaultAction != null)
@@ -82,12 +101,16 @@
 				case PropertyType.Double:
 					if (doubleTypeAction != null)
 						await doubleTypeAction();
+					else if (numericTypeAction != null)
+						await numericTypeAction();
 					else if (defaultAction != null)
 						await defaultAction();
 					break;
 				case PropertyType.Integer:
 					if (integerTypeAction != null)
 						await integerTypeAction();
+					else if (numericTypeAction != null)
+						await numericTypeAction();
 					else if (defaultAction != null)
 						await defaultAction();
 					break;
@@ -117,9 +140,19 @@
 
 		/// <summary>
 		/// Same dispatch and fallback as the async overload, but the callbacks are plain actions
-		/// run in place.
-		/// </summary>
-		public static void ActionByType(PropertyType type, Action stringTypeAction = null, Action boolTypeAction = null, Action dateTimeTypeAction = null, Action doubleTypeAction = null, Action integerTypeAction = null, Action validValuesTypeAction = null, Action defaultAction = null)
+		/// run in place. For Double and Integer the order is the type's own callback, then
+		/// numericTypeAction, then defaultAction; the other types never run numericTypeAction.
+		/// </summary>
+		public static void ActionByType(
+			PropertyType type,
+			Action stringTypeAction = null,
+			Action boolTypeAction = null,
+			Action dateTimeTypeAction = null,
+			Action doubleTypeAction = null,
+			Action integerTypeAction = null,
+			Action validValuesTypeAction = null,
+			Action defaultAction = null,
+			Action numericTypeAction = null)
 		{
 			switch (type)
 			{
@@ -144,12 +177,16 @@
 				case PropertyType.Double:
 					if (doubleTypeAction != null)
 						doubleTypeAction();
+					else if (numericTypeAction != null)
+						numericTypeAction();
 					else if (defaultAction != null)
 						defaultAction();
 					break;
 				case PropertyType.Integer:
 					if (integerTypeAction != null)
 						integerTypeAction();
+					else if (numericTypeAction != null)
+						numericTypeAction();
 					else if (defaultAction != null)
 						defaultAction();
 					break;
